When a new music track starts, the other music channels are supposed to fade out over about 0.3 seconds. With more than one other channel, this breaks. A channel that is already silent, or that started quieter than the rest, can end the fade early. Louder channels are then stopped abruptly, mid-sound. Every outgoing channel should fade smoothly to silence from its own level.

FadeOutMusicSources collects every music channel except the new MusicSource into downs. It reads one startVolume from downs[0] and lowers every channel in downs by startVolume * Time.deltaTime / FadeTime each frame. It keeps going only while downs[0].volume > 0, and then stops all of them. The whole fade depends on the first channel in the list. Nothing checks what the other channels are doing. They all fall at a rate set by the first one, and they are all stopped the moment that first one reaches zero.

Take three channels. Channel 0 was faded out earlier and sits at volume 0. Channel 1 is playing at 1. The new track goes on channel 2. Today downs is [ch0, ch1] and startVolume is 0. The loop condition downs[0].volume > 0 is false at once, so channel 1 is stopped at full volume with no fade. A second case comes from a fade being interrupted. Suppose downs holds ch0 at 0.5 and ch1 at 1. Both fall by 0.5 over 0.3 seconds. When ch0 hits zero, ch1 is still at 0.5 and gets cut off. The existing comments even describe the shared step, but the result contradicts the promise that every other channel fades linearly to zero over about 0.3 seconds.

I want each channel to remember its own starting volume. The fade should then be driven by elapsed time rather than by one channel's volume. Each frame, I add Time.deltaTime to an elapsed counter and compute remaining = Clamp01(1 - elapsed / FadeTime). Each channel's volume becomes its own start volume times remaining, so all of them reach exactly zero together after about 0.3 seconds. Setting the volume outright, instead of subtracting a step, also avoids overshooting below zero. I also considered simply testing every channel's volume in the loop condition and keeping the shared step. That still drags quieter channels to zero early and lets louder ones lag, so scaling per channel is the cleaner answer.

There are a few edge cases. If downs is empty, or every outgoing channel is already silent, there is nothing to fade. The loop should be skipped so the new source starts rising right away, as today's code does when downs[0] is at 0. I track the loudest start volume and only run the loop when it is above zero. After the loop the channels are still stopped. The fade-in of MusicSource that follows is untouched. The StopCoroutine handling in _PlayMusic already keeps two fades from running at once, so the volumes captured at the start are the real current levels, even after an interrupted fade. The comment above the loop talks about the shared step taken from the first channel, so it has to be rewritten.

A test should cover three channels where the first outgoing one is at 0 and the second at 1. After one short frame, the second should still be audible and partway down, not stopped. After 0.3 seconds, both should be at 0 and stopped. Another case is outgoing volumes of 0.5 and 1: at half the fade time they should read about 0.25 and 0.5.

@@ -167,22 +167,28 @@
 
     IEnumerator FadeOutMusicSources() {
         List<AudioSource> downs = new List<AudioSource>();
+        List<float> startVolumes = new List<float>();
         float FadeTime = 0.3f;
+        float loudest = 0f;
 
         foreach (AudioSource channel in musicChannels) {
             if (channel != MusicSource) {
                 downs.Add(channel);
-            }
-        }
-
-        // Every faded channel is lowered by the same step, taken from the first one's starting
-        // volume. The loop ends once that first channel reaches zero.
-        float startVolume = downs.Count > 0 ? downs[0].volume : 0f;
+                startVolumes.Add(channel.volume);
+                loudest = Mathf.Max(loudest, channel.volume);
+            }
+        }
+
+        // Each faded channel is scaled down from its own starting volume, so all of them reach
+        // zero together. When every faded channel is already silent the fade is skipped.
         // Every other music channel fades linearly to zero over about 0.3 seconds, then stops; the
         // new source then rises by 0.1 per 0.3 seconds until it reaches full volume.
-        while (downs.Count > 0 && downs[0].volume > 0) {
-            foreach (AudioSource channel in downs) {
-                channel.volume -= startVolume * Time.deltaTime / FadeTime;
+        float elapsed = 0f;
+        while (loudest > 0f && elapsed < FadeTime) {
+            elapsed += Time.deltaTime;
+            float remaining = Mathf.Clamp01(1f - elapsed / FadeTime);
+            for (int i = 0; i < downs.Count; i++) {
+                downs[i].volume = startVolumes[i] * remaining;
             }
             yield return null;
         }
